The 3D menu has a public show action that activates it and records it as the visible menu, but the systems menu has no such action. Anything that opens the systems menu has to activate the object itself, and the menu visibility flags never show the systems menu as visible. A matching show action is wanted, one that a button can call directly.

Right now the class has three menu methods. hideMenuSystems and hideMenu3D only call SetActive(false) on their GameObject. showMenu3D calls menu3D.SetActive(true), then sets menuSystemsVisible to false and menu3DVisible to true. Nothing in these lines ever sets menuSystemsVisible to true. So once the 3D menu has been shown, the flags say it is the visible menu, even after the systems menu is opened by other means. There is no public, parameterless show method for the systems menu that a Button OnClick can target.

I want a showMenuSystems method that mirrors showMenu3D exactly. It activates menuSystems, clears menu3DVisible and sets menuSystemsVisible. Like showMenu3D, it does not deactivate the other menu's GameObject. I could make it call hideMenu3D so that only one menu is active at a time. That would behave differently from the existing show method, though, and any caller that keeps both panels up would change behaviour. So it only touches the flags, and it keeps the same virtual, void, no-argument shape so it works as a button target and can be overridden in the same way. The header comment states that there are three methods and that only showMenu3D updates the flags. That becomes false, so it needs correcting.

Take an example. With menu3DVisible true, menuSystemsVisible false and menuSystems inactive, no method of this class can bring the systems menu up and mark it visible today. After calling showMenuSystems, menuSystems is active, menuSystemsVisible is true and menu3DVisible is false. menu3D keeps whatever active state it had. If showMenu3D is called afterwards, the flags flip back as they do today.

An edge case remains. hideMenuSystems still leaves menuSystemsVisible untouched, so hiding after showing leaves the flag true, exactly as hideMenu3D already does for its own flag. I am leaving that as it is, because the existing hide calls elsewhere in the class probably rely on it. A test should call showMenu3D and then showMenuSystems. It should check that menuSystems is active, that menuSystemsVisible is true and menu3DVisible is false, and that menu3D is still active.

@@ -3,9 +3,9 @@
  * per-language names, camera and touch or mouse navigation values, model and pin selection data,
  * and references to the UI panels, texts and buttons used by the scene. Public fields are assigned
  * in the Unity Inspector. Private fields start at the shown literals or at their type's default.
- * Static fields belong to the type and are shared by every script. The only behaviour is in three
- * small methods that switch a menu GameObject's active state; just showMenu3D also updates the two
- * menu visibility flags.
+ * Static fields belong to the type and are shared by every script. The only behaviour is in four
+ * small methods that switch a menu GameObject's active state; the two show methods also update the
+ * two menu visibility flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -951,4 +951,15 @@
         menuSystemsVisible = false;
         menu3DVisible = true;
     }
+
+    /// <summary>
+    /// This method activates menuSystems and then updates both menu flags so that the systems menu
+    /// counts as the visible one. Like showMenu3D, it leaves the other menu's active state alone.
+    /// </summary>
+    public virtual void showMenuSystems()
+    {
+        menuSystems.SetActive(true);
+        menu3DVisible = false;
+        menuSystemsVisible = true;
+    }
 }
